The font part of the settings dialog is fragile. A stored font size outside the size box's range makes the dialog throw while opening. A stored font that is no longer installed silently selects the first family in the list, and pressing OK then saves that family. The owner-drawn font list reads the item at the event's index even when the index is -1. It also builds a new font and new brushes for every item each time the list is drawn or measured, and never releases them.

The dialog should open with any stored values. A missing font should fall back to the same default that OK already uses. The list should draw safely without exhausting GDI resources.

When the settings dialog loads, it lists every installed family in `comboBoxFont` and tracks a `fontIndex` that starts at 0. That index moves only when a family name equals `Registry.vlastInfoFont`. It then assigns `Registry.vlastInfoVelik` straight to `numericUpDownVelik.Value`. The comment there already admits the weak spot: the control is limited to 1 to 40, and any stored size outside that range makes the assignment throw `ArgumentOutOfRangeException`. The throw happens in the load handler, so one bad value in the registry is enough to stop the settings dialog from opening. The user then cannot open the one screen that would let them correct it.

The font choice has a quieter flaw. If the stored name matches nothing, for example because the font was uninstalled, `fontIndex` stays 0 and the first family in the list is selected. Nothing in the dialog marks this as a fallback. If the user only changes a check box and presses OK, `buttonOK_Click` saves that first family as the new property-panel font. The OK handler already has its own idea of a default: when nothing is selected, it stores "Microsoft Sans Serif". Loading and saving therefore disagree about what a missing font means.

The drawing handlers are the third problem. `comboBoxFont_DrawItem` and `comboBoxFont_MeasureItem` both cast `comboBoxFont.Items[e.Index]` first. An owner-drawn combo box can raise DrawItem with index -1 when it paints the edit area with no selection, and then the indexer throws. Each call also creates a `new Font(fontName, 9)`, a `SolidBrush` for the background, another for the text, and a `StringFormat`. None of them is disposed. With a few hundred families and a drop-down that redraws on every scroll and hover, that is a steady stream of GDI handles left to the finalizer. On top of that, a family without a Regular style is detected by letting the Font constructor throw and catching it on every single paint.

I want the dialog to tolerate whatever is stored and to draw its list cheaply and safely. I plan to create the preview fonts once, in the load handler, one per family in the same order as the combo box items. A family that does not offer `FontStyle.Regular` gets null in that slot, checked with `IsStyleAvailable` instead of by catching an exception. Construction stays inside a try/catch that also yields null, because some odd families can still fail. A single shared Arial 9 font serves as the fallback for null slots. That matches the fallback the two handlers use today, so what the user sees does not change. A small accessor returns the preview font for an index, or the fallback when the index is out of range or the slot is null.

The combo box items stay plain strings. `buttonOK_Click` casts `comboBoxFont.Items[SelectedIndex]` to string, and the draw and measure handlers do the same. Storing FontFamily objects or a wrapper type as items would be neater, but it would ripple into the OK handler's cast and its default handling. A parallel array indexed like the items keeps the change contained. The preview font for each family is created before its name is added. An owner-draw-variable combo box may raise MeasureItem while the item is being added, and the font must already be in place by then.

The fonts must be released. I subscribe to `FormClosed` in the constructor, after `InitializeComponent`, rather than relying on the designer to wire it up. The handler disposes every non-null preview font, then empties the array and disposes the shared fallback. The caller in the main form creates a new dialog for each `ShowDialog`, so each instance owns its fonts for exactly one showing. The dialog does not paint its list after it closes, so the disposed fallback is not touched again.

The draw handler always fills the background. After that, it returns early when `e.Index` is negative, so an empty edit area is still painted in the right colour but no item is read. The background brush, the text brush and the `StringFormat` move into using blocks. The draw call itself keeps its geometry: `LineAlignment` Center, X from the bounds, and Y at `e.Bounds.Y + e.Bounds.Height / 2`. For bounds with Y=20 and Height=18, the text is still centred on Y=29. The measure handler gets the same negative-index guard. It measures with the cached preview font and keeps the +1 pixel on the height, so measured rows still fit what is drawn.

Choosing the selected font moves into a helper that scans the items once. It remembers the last exact match for the stored name, which keeps today's rule that the last of several equal names wins. It also remembers where "Microsoft Sans Serif" sits. The result is the match if there is one, otherwise the default family, otherwise 0. When the list is empty it returns -1, which is a legal `SelectedIndex` for an empty combo box. Today assigning 0 to an empty list would throw. With -1, the OK handler's existing catch stores the default name. I put the default name into a private constant and use it in that catch as well, so load and save cannot drift apart again. The saved value is the same string as before.

For the size, I clamp the stored value to `numericUpDownVelik.Minimum` and `numericUpDownVelik.Maximum` before assigning it. I read the limits from the control rather than writing 1 and 40 into the code, so the designer stays the single place that defines the range. `Registry.vlastInfoVelik` is converted to decimal implicitly, which matches the control's type, and the OK handler's `(int)` cast on the way back is unchanged.

Take a stored size of 48 with the stored font "Consolas" not installed. Today the load handler first selects index 0, which is whatever family `FontFamily.Families` lists first. It then throws on the size, so the dialog never appears. After the change, the size box shows 40 and the combo box selects "Microsoft Sans Serif", assuming it is installed. Pressing OK stores 40 and "Microsoft Sans Serif". Now take a stored size of 12 with a stored font that is installed. Both versions select that family and show 12, and OK writes the same values back.

I leave the check boxes, the checked list and the positional read-back in `buttonOK_Click` as they are. The file header's warning about walking the person arrays before the date arrays still holds, and this work does not touch it. The header sentence about the font list does need to mention the default fallback and the preview fonts that live until the form closes. The stale comment in the load handler about `fontIndex` staying 0 goes away along with that variable.

There are a few edge cases. A family whose name equals the default and also equals the stored value is simply the match. Several families with the default name resolve to the last one, which is consistent with the rule for the stored name. If MeasureItem arrives before the array is filled, or with an index past its end, the accessor returns the Arial fallback instead of throwing. The fallback exists from construction, so the accessor can always hand back a usable font.

Tests should pin down several behaviours. Sizes 0 and 41 load as 1 and 40, while 12 loads unchanged. A stored name that no family matches selects the default family when it exists and index 0 when it does not. An empty family list leaves the selection at -1, and OK then stores the default name. Raising DrawItem and MeasureItem with index -1 does nothing harmful. The preview array is emptied after the form closes.

@@ -2,6 +2,9 @@
  * Shows the application settings stored in the static `Registry` members and writes them back when
  * OK is pressed. On load, the check boxes are filled from `Registry`, the font combo box lists
  * every installed font family, and the checked list is filled from the `Popisky` flag arrays.
+ * A stored font that is not installed falls back to the same default name that OK stores, and a
+ * stored size outside the size box's range is pulled into it. The preview fonts used to draw the
+ * font list are created once on load and released when the form closes.
  * `buttonOK_Click` reads the same controls in the same order. The checked list is read back by
  * position only, so both methods must walk the person arrays first and the date arrays second.
  */
@@ -14,8 +17,24 @@
   /// Formulář pro zadání nastavení aplikace
   /// </summary>
   public partial class NastaveniProgramu : Form {
+    /// <summary>
+    /// Název fontu, který se použije, když uložený font není k dispozici
+    /// </summary>
+    private const string vychoziFont = "Microsoft Sans Serif";
+
+    /// <summary>
+    /// Fonty pro náhled jmen v comboboxu, ve stejném pořadí jako položky
+    /// </summary>
+    private Font[] nahledoveFonty = new Font[0];
+
+    /// <summary>
+    /// Náhradní font pro rodiny, které nemají běžný řez
+    /// </summary>
+    private Font nahradniFont = new Font("Arial", 9);
+
     public NastaveniProgramu() {
         InitializeComponent();
+        FormClosed += NastaveniProgramu_FormClosed;
     }
 
     /// <summary>
@@ -36,20 +55,21 @@
 
       //Zobrazení fontu pro panel vlastností
       FontFamily[] rodiny = FontFamily.Families;
-      // Stays 0 when the stored font name matches no installed family, so the first family is then
-      // selected.
-      int fontIndex = 0;
+      nahledoveFonty = new Font[rodiny.Length];
       for (int i = 0; i < rodiny.Length; i++) {
-        string fontName = rodiny[i].Name;
-        comboBoxFont.Items.Add(fontName);
-        // If several families share the stored name, the last matching index wins.
-        if (fontName == Registry.vlastInfoFont)
-          fontIndex = i;
-      }
-      comboBoxFont.SelectedIndex = fontIndex;
-      // The designer limits the control to 1 to 40, and a stored size outside that range makes
-      // this assignment throw ArgumentOutOfRangeException.
-      numericUpDownVelik.Value = Registry.vlastInfoVelik;
+        // The preview font exists before the item, because adding it may already measure it.
+        nahledoveFonty[i] = VytvorNahledovyFont(rodiny[i]);
+        comboBoxFont.Items.Add(rodiny[i].Name);
+      }
+      comboBoxFont.SelectedIndex = NajdiIndexFontu(Registry.vlastInfoFont);
+      // The designer limits the control to 1 to 40; a stored size outside the control's range is
+      // pulled to the nearest limit, because assigning it directly would throw.
+      decimal velikost = Registry.vlastInfoVelik;
+      if (velikost < numericUpDownVelik.Minimum)
+        velikost = numericUpDownVelik.Minimum;
+      if (velikost > numericUpDownVelik.Maximum)
+        velikost = numericUpDownVelik.Maximum;
+      numericUpDownVelik.Value = velikost;
 
       // Person properties take positions 0 to pocetVlastOsoby-1 and date properties follow them,
       // which is the layout `buttonOK_Click` expects.
@@ -68,21 +88,21 @@
     /// <param name="e"></param>
     private void comboBoxFont_DrawItem(object sender, DrawItemEventArgs e) {
         Graphics g = e.Graphics;
+        using (SolidBrush pozadi = new SolidBrush(e.BackColor)) {
+          g.FillRectangle(pozadi, e.Bounds);
+        }
+        // The edit part of the box is drawn with index -1 when nothing is selected.
+        if (e.Index < 0)
+          return;
         // The items are the plain family-name strings added in `NastaveniProgramu_Load`.
-        string fontName = (string)comboBoxFont.Items[e.Index]; 
-        StringFormat stringFormat = new StringFormat();
-        stringFormat.LineAlignment = StringAlignment.Center;
-        g.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
-        // Some families cannot create a Regular 9-point font and throw, so the name is then drawn
-        // in Arial.
-        try {
+        string fontName = (string)comboBoxFont.Items[e.Index];
+        using (StringFormat stringFormat = new StringFormat())
+        using (SolidBrush popredi = new SolidBrush(e.ForeColor)) {
+          stringFormat.LineAlignment = StringAlignment.Center;
           // With LineAlignment Center, the point's Y is the row's middle: bounds Y=20 and
           // Height=18 give Y=29.
-          g.DrawString(fontName, new Font(fontName, 9), new SolidBrush(e.ForeColor), new PointF(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2), stringFormat);
+          g.DrawString(fontName, NahledovyFont(e.Index), popredi, new PointF(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2), stringFormat);
         }
-        catch {
-          g.DrawString(fontName, new Font("Arial", 9), new SolidBrush(e.ForeColor), new PointF(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2), stringFormat);
-        }
       }
 
 
@@ -92,18 +112,13 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void comboBoxFont_MeasureItem(object sender, MeasureItemEventArgs e) {
+        if (e.Index < 0)
+          return;
         Graphics g = e.Graphics;
         string fontName = (string)comboBoxFont.Items[e.Index];
-        SizeF size;
-        size = new SizeF();
-        try {
-          // Uses the same Arial fallback as `comboBoxFont_DrawItem`, so the measured height fits
-          // what is drawn.
-          size = g.MeasureString(fontName, new Font(fontName, 9));
-        }
-        catch {
-          size = g.MeasureString(fontName, new Font("Arial", 9));
-        }
+        // Uses the same preview font as `comboBoxFont_DrawItem`, so the measured height fits what
+        // is drawn.
+        SizeF size = g.MeasureString(fontName, NahledovyFont(e.Index));
         e.ItemWidth = (int)size.Width;
         // Truncating the measured height can cut off a fraction of a pixel, and the extra pixel
         // makes up for it.
@@ -132,7 +147,7 @@
         // name is stored instead.
         Registry.vlastInfoFont = (string)comboBoxFont.Items[comboBoxFont.SelectedIndex];
       } catch {
-        Registry.vlastInfoFont = "Microsoft Sans Serif";
+        Registry.vlastInfoFont = vychoziFont;
       }
 
       // The control shows no decimal places, so the cast only drops a zero fraction.
@@ -154,6 +169,67 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Vytvoření náhledového fontu pro rodinu, null když rodina nemá běžný řez
+    /// </summary>
+    /// <param name="rodina"></param>
+    private static Font VytvorNahledovyFont(FontFamily rodina) {
+      if (!rodina.IsStyleAvailable(FontStyle.Regular))
+        return null;
+      try {
+        return new Font(rodina, 9);
+      } catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Náhledový font pro položku comboboxu, případně náhradní font
+    /// </summary>
+    /// <param name="index"></param>
+    private Font NahledovyFont(int index) {
+      if (index >= 0 && index < nahledoveFonty.Length && nahledoveFonty[index] != null)
+        return nahledoveFonty[index];
+      return nahradniFont;
+    }
+
+    /// <summary>
+    /// Vyhledání uloženého fontu v comboboxu, jinak výchozího fontu, jinak prvního fontu
+    /// </summary>
+    /// <param name="nazev"></param>
+    private int NajdiIndexFontu(string nazev) {
+      int index = -1;
+      int vychozi = -1;
+      for (int i = 0; i < comboBoxFont.Items.Count; i++) {
+        string fontName = (string)comboBoxFont.Items[i];
+        // If several families share a name, the last matching index wins.
+        if (fontName == nazev)
+          index = i;
+        if (fontName == vychoziFont)
+          vychozi = i;
+      }
+      if (index >= 0)
+        return index;
+      if (vychozi >= 0)
+        return vychozi;
+      // An empty list keeps no selection, and OK then stores the default name.
+      return comboBoxFont.Items.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Uvolnění náhledových fontů po zavření formuláře
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void NastaveniProgramu_FormClosed(object sender, FormClosedEventArgs e) {
+      foreach (Font font in nahledoveFonty) {
+        if (font != null)
+          font.Dispose();
+      }
+      nahledoveFonty = new Font[0];
+      nahradniFont.Dispose();
+    }
+
 
   }
 }
